The non-fiscal receipt drawn by the sales search screen lists subtotal, discount and total, but never the surcharge. When a sale carries one, the printed total is higher than the lines above it can explain, and the client signs a slip that does not add up, although the sales grid already holds the surcharge for that sale.

Show the surcharge between the discount and the total whenever the selected sale has one above zero, and make the paper long enough for the extra line. Receipts for sales without a surcharge should print exactly as today.

The payment section of the drawn receipt writes "SubTotal: R$ ", "Desconto: R$ " and "Total:  R$ " from three form fields, subtotal, desconto and valortotalvenda. These are strings copied from the selected row of dgvVendas, so the paper repeats what the grid shows. The surcharge has no counterpart: dgvVendas_KeyUp stops at column 11, troco, and nothing in the payment section draws the value. The information is lost between the grid and the paper.

A sale with subtotal 100,00, discount 0,00, surcharge 10,00 and total 110,00 makes this plain. Today the slip reads SubTotal 100,00, Desconto 0,00, Total 110,00, and ten reais appear from nowhere. With the change it reads SubTotal 100,00, Desconto 0,00, Acréscimo 10,00, Total 110,00. For a sale whose surcharge is 0,00, no line is drawn and the cursor does not move, so the payment section comes out as it does now.

I follow the route the other amounts already take: copy column 12 into a form field in dgvVendas_KeyUp, next to troco, and draw that field in the handler. Since the field is overwritten each time a row is loaded there, including with 0,00, a surcharge from one sale does not carry over once another sale is loaded. Column 12 should be the surcharge, because the rows are filled in a fixed argument order, but the grid's column setup is worth confirming before merging.

One alternative is to work the amount out while printing, as total minus subtotal plus discount. I prefer not to, because that depends on whether the subtotal already has the discount taken off, which these lines do not settle. Guessing wrong would invent a surcharge on a discounted sale. Another is to pass the value into the impressaoVenda overload that takes strings, but the fiscal part of the form calls it with three arguments, and the PrintPage handler reads form fields anyway. Keeping that signature leaves the call alone.

The presence check is needed in two places, the drawing and the paper height, and they must agree. I put it in one small method, temAcrescimoCupom, that parses the field with decimal.TryParse and answers whether the result is above zero. TryParse matters because the field starts empty: if a print is triggered before any row is loaded, the answer is simply no instead of a format exception in the middle of a page. The text that gets printed is the grid's own string, not a reformatted number, so the two look the same.

The paper height has to move as well. Today it is 380 plus 30 for each product and payment row, so one product and one payment give 440. The new line pushes everything below it down by 15, and I do not want it to eat into the space left for the closing lines. With a surcharge the same sale gets 455; without one it stays at 440. The guard on totalRegistros is unchanged, so zero rows or more than 1000 still leave the printer's default paper size.

The scope is the receipt drawn through the PrintDocument. When impressaocentralizador is "S" that document is not used, so those copies are not affected; whether that output already mentions the surcharge is a separate question. A sale with both a discount and a surcharge also deserves a look: the receipt will show whatever the grid shows, so if the grid's figure is already net of the discount, the lines may still not add up exactly. That would be corrected where the grid value is produced, not in the drawing.

A test should load a sale with a surcharge and check that the text "Acréscimo: R$ 10,00" comes between discount and total and that the height is 15 more than for the same rows without one. It should then move to a sale with 0,00 and check that both the line and the extra height are gone. An empty field is the third case worth pinning: no line, no exception.

@@ -217,12 +217,20 @@
             ev.Graphics.DrawString("------------------------PAGAMENTO-------------------------", drawFont, corpreta, posicao, alinhamentoesquerda);
             posicao.Y = posicao.Y + 15;
             posicao.X = 5;
-            // subtotal, desconto and valortotalvenda are the formatted strings copied from the
-            // sales grid, so they print exactly as the grid shows them.
+            // subtotal, desconto, acrescimoCupom and valortotalvenda are the formatted strings
+            // copied from the sales grid, so they print exactly as the grid shows them.
             ev.Graphics.DrawString("SubTotal: R$ " + subtotal, fonteArial10Regu, corpreta, posicao, alinhamentoesquerda);
             posicao.Y = posicao.Y + 15;
             posicao.X = 5;
             ev.Graphics.DrawString("Desconto: R$ " + desconto, fonteArial10Regu, corpreta, posicao, alinhamentoesquerda);
+            // The surcharge line exists only when there is one; the paper height chosen by the
+            // caller reserves the same 15 units under the same condition.
+            if (temAcrescimoCupom())
+            {
+                posicao.Y = posicao.Y + 15;
+                posicao.X = 5;
+                ev.Graphics.DrawString("Acréscimo: R$ " + acrescimoCupom, fonteArial10Regu, corpreta, posicao, alinhamentoesquerda);
+            }
             posicao.Y = posicao.Y + 15;
             posicao.X = 5;
             ev.Graphics.DrawString("Total:  R$ " + valortotalvenda, drawFont, corpreta, posicao, alinhamentoesquerda);
@@ -321,6 +329,22 @@
         }
 
 
+        /// <summary>
+        /// Surcharge of the selected sale as the grid shows it, copied by dgvVendas_KeyUp. It is
+        /// empty until a sale is loaded.
+        /// </summary>
+        private string acrescimoCupom = "";
+
+        /// <summary>
+        /// Tells whether the receipt needs a surcharge line. An empty or non-numeric value counts
+        /// as no surcharge.
+        /// </summary>
+        private bool temAcrescimoCupom()
+        {
+            decimal valor;
+            return decimal.TryParse(acrescimoCupom, out valor) && valor > 0;
+        }
+
         private void btnReimprimir_Click(object sender, EventArgs e)
         {
         }
@@ -397,12 +421,16 @@
                 pd.PrinterSettings.PrinterName = impressora;
                 pd.DocumentName = "Cupom";
                 // Paper height grows with the rows: 380 plus 30 per product and payment row, at
-                // width 285. With 4 products and 2 payments it is 380 + 6 * 30 = 560. With 0 rows
-                // or more than 1000, the printer's default paper size is kept.
+                // width 285. With 4 products and 2 payments it is 380 + 6 * 30 = 560. A surcharge
+                // adds 15 for its own line. With 0 rows or more than 1000, the printer's default
+                // paper size is kept.
                 int totalRegistros = dgvProdutos.Rows.Count + dgvPagamentos.Rows.Count;
                 if (totalRegistros > 0 && totalRegistros <= 1000)
                 {
-                    pd.DefaultPageSettings.PaperSize = new PaperSize("Cupom", 285, 380 + (totalRegistros * 30));
+                    int alturaCupom = 380 + (totalRegistros * 30);
+                    if (temAcrescimoCupom())
+                        alturaCupom += 15;
+                    pd.DefaultPageSettings.PaperSize = new PaperSize("Cupom", 285, alturaCupom);
                 }
                 // With impressaocentralizador set to "S", the PrintDocument is not used; each copy
                 // goes through a new ImpressaoACBR instance with posPrinter.
@@ -537,8 +565,9 @@
                 }
                 
                 // Indexes follow insereGrid's argument order: 3 total, 9 client code, 6 discount,
-                // 1 client, 5 status, 8 subtotal, 7 fiscal type, 11 change. The values stay as
-                // formatted strings.
+                // 1 client, 5 status, 8 subtotal, 7 fiscal type, 12 surcharge, 11 change. The
+                // values stay as formatted strings.
+                acrescimoCupom = dgvVendas.Rows[i].Cells[12].Value.ToString();
                 valortotalvenda = dgvVendas.Rows[i].Cells[3].Value.ToString();
                 codigocli = dgvVendas.Rows[i].Cells[9].Value.ToString();
                 desconto = dgvVendas.Rows[i].Cells[6].Value.ToString();
